The landscape pre-bill can only go to the print dialog or straight to the printer. A hotel that uses the landscape layout has no way to save that same document to a PDF file. Let callers write the landscape pre-bill to a file name they supply, never opening a dialog, with the same margins and print time as the printed version. Existing printing must behave as it does today.

StampaDocumentoOrizzontale prepares each ContiHotel record and hands the collection to Main.ElsatixXPS with a UCContoPrecontoOrizzontale. It then has two outcomes: ShowDialog when the first record's swFinestra is true, StampaDiretta(false) otherwise. Neither takes a file name. StampaDocumentoPDF does take one, but its signature has no way to ask for a layout, and it probably uses the portrait control. The header comment also speaks of a single PDF method. So the landscape form has no route to a file.

I want a separate public method, StampaDocumentoOrizzontalePDF, taking the collection and nomefile in the same order as StampaDocumentoPDF. An orientation parameter on the existing PDF method is the obvious alternative, but it changes a signature that other code may already be compiled against, and the class already separates its variants by method name. A new name leaves every present call alone. The new method builds ElsatixXPS with the landscape control and calls StampaDirettaPDF(nomefile), ignoring swFinestra, because a caller who supplies a file name has already chosen the destination.

The landscape control depends on preparation: MargineSinistro gets a zero Thickness, MargineDestro gets a left offset of 550, and DataOraStampa gets the shared time. If the PDF path had its own copy of that loop, a later adjustment to 550 could reach the printer and miss the file. I therefore move the loop into a private PreparaOrizzontale that both landscape methods call before constructing ElsatixXPS. The clock is still read once per job, ahead of the loop, so all records in one document carry the same time. The header sentence about the PDF method has to become plural as well.

Take two records, the first with swFinestra true. Today the landscape call gives both a MargineDestro of 550,0,0,0 and the same "Data ed ora di stampa: " text, then opens the dialog; it does exactly that afterwards too. With "preconto.pdf" as the file name, there is no landscape call to make today. The new method gives the two records the same margins and a shared timestamp, then passes "preconto.pdf" to StampaDirettaPDF without a dialog, even though the flag is true. If the flag is false, the PDF result is the same, while the printing method goes to StampaDiretta(false).

An empty collection still throws at listaconti[0] in the printing method. The PDF method never reads that element, so what happens there depends on ElsatixXPS, and I add no rule of my own. It still has to be checked that StampaDirettaPDF picks up the landscape page size from the control and does not assume portrait. A test should pin down both margins and the identical DataOraStampa on every record after each landscape method, and that a true swFinestra opens no dialog on the PDF path. A visual check of one generated file should confirm that the right half is not cut off.

@@ -2,7 +2,8 @@
  * Prints hotel pre-bill records in portrait, landscape or to a PDF file. Each method stamps every
  * record with one shared print time and passes the whole collection with a layout control to
  * ElsatixXPS. The portrait and landscape methods then open a dialog or print directly, depending
- * on the first record's swFinestra flag. The PDF method always writes to the given file name.
+ * on the first record's swFinestra flag. The PDF methods, one per layout, always write to the given
+ * file name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,29 @@
         /// <param name="listaconti"></param>
         public static void StampaDocumentoOrizzontale(ObservableCollection<ContiHotel> listaconti)
         {
+            PreparaOrizzontale(listaconti);
+            var st = new Main.ElsatixXPS(listaconti, new UCContoPrecontoOrizzontale());
+            if (listaconti[0].swFinestra)
+                st.ShowDialog();
+            else st.StampaDiretta(false);
+        }
+
+        /// <summary>
+        /// Salva in PDF il documento di pre conto orizzontale
+        /// </summary>
+        /// <param name="listaconti"></param>
+        /// <param name="nomefile"></param>
+        public static void StampaDocumentoOrizzontalePDF(ObservableCollection<ContiHotel> listaconti, string nomefile)
+        {
+            PreparaOrizzontale(listaconti);
+            var st = new Main.ElsatixXPS(listaconti, new UCContoPrecontoOrizzontale());
+            // swFinestra is ignored: the caller has already chosen the file as destination.
+            st.StampaDirettaPDF(nomefile);
+        }
+
+        // Shared by the landscape methods, so that paper and PDF get the same margins.
+        private static void PreparaOrizzontale(ObservableCollection<ContiHotel> listaconti)
+        {
             var dataoraStampa = DateTime.Now;
             foreach (var ch in listaconti)
             {
@@ -52,10 +76,6 @@
                 ch.MargineDestro = new Thickness(550, 0, 0, 0);
                 ch.DataOraStampa = "Data ed ora di stampa: " + dataoraStampa.ToString();
             }
-            var st = new Main.ElsatixXPS(listaconti, new UCContoPrecontoOrizzontale());
-            if (listaconti[0].swFinestra)
-                st.ShowDialog();
-            else st.StampaDiretta(false);
         }
 
         public static void StampaDocumentoPDF(ObservableCollection<ContiHotel> listaconti, string nomefile)
